The loopback capture reports how often it polls, how many packets it gets and how many are silent. It gives no sign when WASAPI flags a packet as not following on from the one before, which is what happens when the engine drops audio because the capture thread fell behind. A recorder or level meter therefore cannot tell a glitch-free session from one with gaps, and cannot mark where a gap falls in the stream. Callers need a running count of these gaps, how long ago the last one happened, and a notification raised before the affected data arrives.

Today DrainAvailablePackets reads each packet through NativeCapturePacketReader and hands it to the position tracker. For non-empty packets it stamps _lastPacketTicks and increments _packetCount. If the Silent bit is set in packet.Flags it also bumps _silentPacketCount; otherwise it stamps _lastNonSilentPacketTicks. Then it raises DataAvailable. Every other bit in packet.Flags is ignored. WASAPI also uses AudioClientBufferFlags.DataDiscontinuity to say that the packet does not continue the previous one, so frames were lost. That is the one health signal a caller cannot rebuild from the current counters. A late thread and a healthy thread both produce a steady PacketCount, and neither LastPacketAgeMilliseconds nor SilentPacketCount moves when a gap happens.

The code already shows the pattern to copy. The silent-packet statistics are an interlocked counter plus a Volatile-written Stopwatch timestamp. They are exposed as an Interlocked.Read property and an age property through TicksAgeMilliseconds, which returns positive infinity until the first event. I will add _discontinuityCount and _lastDiscontinuityTicks next to their silent counterparts. They get the public DiscontinuityCount and LastDiscontinuityAgeMilliseconds properties, so any thread can poll them the same way it polls the other diagnostics.

A counter alone is enough for a health readout, but it does not let a recorder put a marker at the exact point in the stream. Polling from another thread can only say that a gap happened somewhere since the last poll. So I also add a DataDiscontinuity event, raised on the capture thread for each flagged packet, before that packet's DataAvailable. A handler that writes a file or feeds a resampler then sees the gap notice first and the first data after the gap second. I use plain EventHandler with EventArgs.Empty rather than a new args type. The count is readable from the property, and the packet itself arrives moments later through DataAvailable, so new args would carry nothing a handler cannot already get.

One alternative is to fold the discontinuity into DataAvailable by having handlers inspect the packet's flags. That would mean handlers depend on the concrete packet type returned by NativeCapturePacketReader instead of WaveInEventArgs, which is what the event signature promises. It would also give no signal for a flagged packet with zero bytes, because DataAvailable is never raised for those.

That zero-byte case decides where the check goes. The existing comment says empty packets still reach the position tracker but are neither counted nor raised. A discontinuity is still a real loss when WASAPI flags it on an empty packet, so I put the flag check right after _positionTracker.Observe(packet) and outside the BytesRecorded > 0 branch. Empty packets then feed the discontinuity count and the event but still not PacketCount or DataAvailable. That comment becomes half false, so I reword it to say what empty packets now reach.

Here are two examples. Say a 48 kHz stereo float stream gets a 3840-byte packet with DataDiscontinuity set. Today PacketCount rises by one, LastPacketAgeMilliseconds resets, DataAvailable fires once, and nothing marks the gap. After the change the same packet also takes DiscontinuityCount from 0 to 1 and turns LastDiscontinuityAgeMilliseconds from infinity into a small finite age. DataDiscontinuity fires once, just before DataAvailable. Now say a packet has zero bytes and the flag set. Today it has no visible effect at all. Afterwards DiscontinuityCount becomes 1 and DataDiscontinuity fires, while PacketCount and DataAvailable stay as they are.

Handlers of the new event run on the capture thread like DataAvailable, inside the same try in CaptureThread. An exception thrown by one probably ends the session through the existing catch and arrives as the error in RecordingStopped, just as a throwing DataAvailable handler does. I document that the handler must be quick, because it sits in the drain loop ahead of the data.

WASAPI probably sets the discontinuity flag on the first packet after a start on some devices, so callers may see one gap per session that is not a real dropout. I note this in the property doc rather than filter it. Guessing which flag is spurious would hide real gaps that happen right after start. Like the other counters, these are not cleared when recording restarts, and the doc says so. The file header already explains which events run on the capture thread and which counters are safe to read anywhere, so it has to mention the new event and the discontinuity counters.

Nothing existing changes for callers. DataAvailable still fires for the same packets in the same order. The existing counters are incremented under the same conditions, and the added work in the loop is one bit test per packet. The new members are additive, and the Flags bit is read from the same packet.Flags value the silent check already uses.

A test should feed a fake packet source a sequence such as a normal packet, a flagged non-empty packet, a flagged empty packet and a normal packet. It should then check that DiscontinuityCount ends at 2, PacketCount at 3, and DataAvailable fires three times. It should also check that each DataDiscontinuity call is observed before the DataAvailable call for the same flagged packet, and that LastDiscontinuityAgeMilliseconds is infinite before the first flagged packet and finite after it.

@@ -2,10 +2,11 @@
  * Captures what a device is playing, through a shared-mode, event-driven WASAPI loopback client in
  * IEEE float at the device mix rate and channel count. StartRecording initializes the client on
  * its first call, then starts a background thread. That thread waits on the frame event and drains
- * every queued packet into DataAvailable, so handlers run on the capture thread. Poll and packet
- * counters and timestamps are written there and can be read from any thread. StopRecording signals
- * that thread and joins it for a bounded time; Dispose then hands event and client disposal to
- * AudioWorkerRetirement along with the thread.
+ * every queued packet into DataAvailable, so handlers run on the capture thread. DataDiscontinuity
+ * is raised there as well, ahead of the data of any packet WASAPI flags as following a gap. Poll,
+ * packet and discontinuity counters and timestamps are written there and can be read from any
+ * thread. StopRecording signals that thread and joins it for a bounded time; Dispose then hands
+ * event and client disposal to AudioWorkerRetirement along with the thread.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -39,9 +40,11 @@
     private long _emptyPollCount;
     private long _packetCount;
     private long _silentPacketCount;
+    private long _discontinuityCount;
     private long _lastPollTicks;
     private long _lastPacketTicks;
     private long _lastNonSilentPacketTicks;
+    private long _lastDiscontinuityTicks;
 
     public ReliableWasapiLoopbackCapture(MMDevice captureDevice, int bufferMilliseconds)
     {
@@ -65,6 +68,13 @@
     }
 
     public event EventHandler<WaveInEventArgs>? DataAvailable;
+
+    /// <summary>
+    /// Raised on the capture thread when WASAPI flags a packet as not continuing the previous one,
+    /// before that packet's DataAvailable. Also raised for flagged packets that carry no bytes.
+    /// Handlers should return quickly; an exception ends the session like one from DataAvailable.
+    /// </summary>
+    public event EventHandler? DataDiscontinuity;
     public event EventHandler<StoppedEventArgs>? RecordingStopped;
     public CaptureState CaptureState => _captureState;
     public long PollCount => Interlocked.Read(ref _pollCount);
@@ -74,6 +84,18 @@
     public double LastPollAgeMilliseconds => TicksAgeMilliseconds(Volatile.Read(ref _lastPollTicks));
     public double LastPacketAgeMilliseconds => TicksAgeMilliseconds(Volatile.Read(ref _lastPacketTicks));
     public double LastNonSilentPacketAgeMilliseconds => TicksAgeMilliseconds(Volatile.Read(ref _lastNonSilentPacketTicks));
+
+    /// <summary>
+    /// Packets WASAPI flagged as following a gap, usually because audio was dropped while the
+    /// capture thread was late. Some devices may flag the first packet after a start as well.
+    /// Like the other counters, it is kept across recording sessions.
+    /// </summary>
+    public long DiscontinuityCount => Interlocked.Read(ref _discontinuityCount);
+
+    /// <summary>
+    /// Age of the last flagged packet, or positive infinity if none has been seen.
+    /// </summary>
+    public double LastDiscontinuityAgeMilliseconds => TicksAgeMilliseconds(Volatile.Read(ref _lastDiscontinuityTicks));
 
     public WaveFormat WaveFormat => _waveFormat.AsStandardWaveFormat();
     public TimeSpan CurrentLatency
@@ -160,8 +182,16 @@
             // The packet is disposed once DataAvailable returns, so handlers should copy what they
             // keep.
             using var packet = NativeCapturePacketReader.Read(packetSource, _bytesPerFrame);
-            // Empty packets still reach the position tracker but are neither counted nor raised.
+            // Empty packets still reach the position tracker and the discontinuity check, but are
+            // neither counted as packets nor raised through DataAvailable.
             _positionTracker.Observe(packet);
+            if ((packet.Flags & AudioClientBufferFlags.DataDiscontinuity) != 0)
+            {
+                Volatile.Write(ref _lastDiscontinuityTicks, Stopwatch.GetTimestamp());
+                Interlocked.Increment(ref _discontinuityCount);
+                // Raised before the packet's data so a handler can mark the gap first.
+                DataDiscontinuity?.Invoke(this, EventArgs.Empty);
+            }
             if (packet.BytesRecorded > 0)
             {
                 var now = Stopwatch.GetTimestamp();
